When a primary-key lookup in PrimaryKeyU2 fails on bad input, the error is little help. The ArgumentException text is only a method name, in two overloads the wrong one, and never says which argument was bad. A key result that has rows but no key column name fails late, on a column called COLNAME that the server may never have sent.

Each of these errors should say which call failed and what was wrong with which argument. The key-result error should also list the columns received and leave the table untouched. The exceptions stay ArgumentException, and empty results are still accepted.

The three overloads that take names each validate them with one combined condition, write an error trace and throw an ArgumentException whose whole message is a method name. That name is not even reliable. GetDbObject(string schemaName, string uniqueName) throws with the text "GetDbObjectDetails", while the two-argument GetDbObjectDetails throws with "GetDbObject". Anyone who reads only the message starts in the wrong method.

Correcting the two swapped names would not be enough. The combined condition treats a null schema, an empty schema, a null name and an empty name as one failure, so by the time the exception is built the useful fact is already lost. The three-argument overload has the same problem with catalogName, owner and uniqueName. The arguments have to be tested one at a time if the message is to say which one is at fault.

Take GetDbObject("SALES", "") as an example. Today it throws an ArgumentException with the message "GetDbObjectDetails" and no ParamName. With the new check the text begins with "PrimaryKeyU2::GetDbObject(string schemaName, string uniqueName): uniqueName is empty", and ParamName is "uniqueName". If the second argument is null instead, the text says "uniqueName is null" at that point. I keep null and empty apart because they tend to have different causes: probably a value that was never set in one case and a blank field in the other.

I put the test, the trace and the throw into one private helper, checkNameArgument. Writing separate conditions in each overload would mean seven near-identical blocks, and copied text is probably how the two method names came to be swapped. The overload signature is still passed in as a literal, because the existing trace lines already identify the overload that way. The trace line therefore keeps its present beginning, "ArgumentException: PrimaryKeyU2::" followed by the signature, and gains the detail after it.

When several arguments are bad, only the first is reported, in parameter order. I considered collecting all of them into one message, but ParamName holds a single name, and a caller who fixes the first gets an equally clear answer about the next. In the two-argument GetDbObjectDetails the cast to DataConnU2 stays ahead of the argument checks, so a connection object of the wrong type still fails there first with the runtime's own InvalidCastException. That exception already describes the types involved, so I leave it alone.

The other weak spot is customizeVSDataTableDetails. It rejects a null table with the bare text "customizeVSDataTableDetails", which has the same fault as the name checks, so it gets a full message and "dt" as the parameter name. It then hands the table to addRequirdColumns without looking at what the server returned. As the comment on that method says, the final COLNAMES copy reads COLNAME, which exists only if COLUMN_NAME was renamed or the server sent COLNAME; otherwise the row indexer throws.

That failure is poor in two ways. It complains about COLNAME, which is the name after renaming, so the reader is sent looking for a column the server may not use. It also comes last, after the renames, column adds and earlier row fills, so the caller is left with a half-reshaped table. Suppose a result has one row and the columns ERRCODE and MESSAGE. Today the table gains its extra columns before the indexer throws. With the new check the message contains "it has: ERRCODE, MESSAGE", and the table is exactly as it was received.

I place the check in customizeVSDataTableDetails, ahead of the call, rather than beside the COLNAMES copy. At that point the column names are still the server's own, so the list in the message can be compared directly with the query's output. Accepting either COLUMN_NAME or COLNAME matches the two ways the later copy can succeed. I throw ArgumentException because the DataRow indexer throws the same type for an unknown column, so existing catch blocks keep working.

The check applies only when dt.Rows.Count is above zero. A table without rows never reaches the indexer, so today it gets through even when the key column is missing, and a lookup that finds no key may well come back in that form. Rejecting it would turn a harmless empty answer into an error. The comments on customizeVSDataTableDetails and addRequirdColumns need rewording to match. The U2 connection class constructs this provider by passing itself, and nothing about that construction changes.

Tests should pin down the message and ParamName for a null and an empty value of each argument in all three overloads, including that the method named is the one called. For customizeVSDataTableDetails, they should cover a null table, a table with a row but neither column name, and the same table without rows. The second case should also assert that the columns are unchanged after the exception, and the third that the table is reshaped without error. One more case should confirm that a row with COLUMN_NAME "ID" still ends up with COLNAMES "ID".

@@ -48,6 +48,20 @@
 		#endregion ctor() / dtor()
 
 		/// <summary>
+		/// Traces and throws ArgumentException when a name argument is null or empty; the message
+		/// gives the called overload, the argument and which of the two it was.
+		/// </summary>
+		private static void checkNameArgument(string method, string argName, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				string message = "PrimaryKeyU2::" + method + ": " + argName + (value == null ? " is null" : " is empty");
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DbVSProvider).TraceError, "ArgumentException: " + message);
+				throw new ArgumentException(message, argName);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the base query in entry/exit tracing with no U2-specific change.
 		/// </summary>
 		public override VSCommand GetDbObject()
@@ -68,12 +82,8 @@
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DbVSProvider).TraceInfo, "PrimaryKeyU2::GetDbObject(string schemaName, string uniqueName)");
 			#region Validate data
-			if (schemaName == null || schemaName.Length == 0 ||
-				uniqueName == null || uniqueName.Length == 0 )
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DbVSProvider).TraceError, "ArgumentException: PrimaryKeyU2::GetDbObject(string schemaName, string uniqueName)");
-				throw new ArgumentException("GetDbObjectDetails");
-			}
+			checkNameArgument("GetDbObject(string schemaName, string uniqueName)", "schemaName", schemaName);
+			checkNameArgument("GetDbObject(string schemaName, string uniqueName)", "uniqueName", uniqueName);
 			#endregion
 
 			VSCommand vsCmd = base.GetDbObject(schemaName, uniqueName);
@@ -100,13 +110,9 @@
 		{
 			VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.DbVSProvider).TraceInfo, "PrimaryKeyU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
 			#region Validate data
-			if (owner == null || owner.Length == 0 ||
-				uniqueName == null || uniqueName.Length == 0 ||
-				catalogName == null || catalogName.Length == 0)
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DbVSProvider).TraceError, "ArgumentException: PrimaryKeyU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)");
-				throw new ArgumentException("GetDbObjectDetails");
-			}
+			checkNameArgument("GetDbObjectDetails(string catalogName, string owner, string uniqueName)", "catalogName", catalogName);
+			checkNameArgument("GetDbObjectDetails(string catalogName, string owner, string uniqueName)", "owner", owner);
+			checkNameArgument("GetDbObjectDetails(string catalogName, string owner, string uniqueName)", "uniqueName", uniqueName);
 			#endregion
 
 			VSCommand vsCmd = base.GetDbObjectDetails(catalogName, owner, uniqueName);
@@ -127,12 +133,8 @@
 			//check connection
 			DataConnU2 dataConn = (DataConnU2)(this.connection.DataConn);
 
-			if (schemaName == null || schemaName.Length == 0 ||
-				uniqueName == null || uniqueName.Length == 0)
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DbVSProvider).TraceError, "ArgumentException: PrimaryKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-				throw new ArgumentException("GetDbObject");
-			}
+			checkNameArgument("GetDbObjectDetails(string schemaName, string uniqueName)", "schemaName", schemaName);
+			checkNameArgument("GetDbObjectDetails(string schemaName, string uniqueName)", "uniqueName", uniqueName);
 			#endregion
 
 			#region Initialize
@@ -184,20 +186,33 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for a null table and requires a DataConnU2 on the connection,
-		/// then reshapes the table in place through addRequirdColumns.
+		/// Throws ArgumentException for a null table, or for one that has rows but no key column name
+		/// to read, and requires a DataConnU2 on the connection. A table that passes is reshaped in
+		/// place through addRequirdColumns.
 		/// </summary>
 		protected internal override void customizeVSDataTableDetails(ref DataTable dt)
 		{
 			//validate input
 			if (dt == null)
 			{
-				throw new ArgumentException("customizeVSDataTableDetails");
+				throw new ArgumentException("PrimaryKeyU2::customizeVSDataTableDetails(ref DataTable dt): dt is null", "dt");
 			}
 
 			//check connection
 			DataConnU2 dataConn = (DataConnU2)(this.connection.DataConn);
 
+			// Checked before any rename, so the message lists the names the server returned and the
+			// table is left as it was. A table without rows has nothing to copy and is let through.
+			if (dt.Rows.Count > 0 && !dt.Columns.Contains("COLUMN_NAME") && !dt.Columns.Contains("COLNAME"))
+			{
+				string[] returned = new string[dt.Columns.Count];
+				for (int i = 0; i < returned.Length; i++)
+				{
+					returned[i] = dt.Columns[i].ColumnName;
+				}
+				throw new ArgumentException("PrimaryKeyU2::customizeVSDataTableDetails(ref DataTable dt): the key result has no COLUMN_NAME or COLNAME column; it has: " + String.Join(", ", returned), "dt");
+			}
+
 			//add requried columns for DDM
 			this.addRequirdColumns(ref dt);
 		}
@@ -205,7 +220,7 @@
 		/// <summary>
 		/// Renames run first, then column adds, then row fills. The final COLNAMES copy reads
 		/// COLNAME, which exists only if COLUMN_NAME was renamed or the server returned COLNAME;
-		/// otherwise the row indexer throws.
+		/// customizeVSDataTableDetails has already rejected a table with rows but neither column.
 		/// </summary>
 		private void addRequirdColumns(ref DataTable dt)
 		{
